The artefact filtering job accepts any float for its two settings, so a negative, NaN or infinite test distance or area enlargement size passes silently into the pipeline. When a saved pipeline holds a bad value, loading fails with a bare conversion error that names neither the element nor the text. The written numbers may also fail to read back exactly. The job should reject unusable values when it is created or loaded, and say which element and text were wrong. A saved job should load with exactly the values it had.

The class stores two floats, a test ray distance and an area enlargement size, and hands them to the Pagoda processor through two getters. The processor casts the job and reads both values with no checks of its own. The constructor copies whatever it is given, so the job is the only place that can keep nonsense out. Today nothing stops a negative distance, a NaN or an infinity from reaching the filtering code.

The same gap exists on the load path. The deserializer converts each known child element with Convert.ToSingle under NumericalSerializer.Culture. With the invariant-style number parsing that Convert uses, the text "NaN" or "-5" converts without complaint and becomes a job setting. Text that is not a number does throw, but the FormatException it raises says only that the input string was not in a correct format. Nothing tells the user which of the two elements, or which job in a pipeline file, is broken. ProcessingJob hands the job node straight to deserializeFromXmlNode, so that bare message is probably what the pipeline loader reports.

The third weakness is in serializeToXml. It writes each value with Convert.ToString(float, culture), which uses general formatting. On runtimes where general formatting of a float keeps only seven significant digits, some floats do not survive the trip. Take 1.0000001f, the float just above one, stored internally as 1.00000011920929. General formatting writes it as "1", and reading back gives 1.0f, so the loaded job differs from the saved one. With the "R" round-trip specifier the text becomes "1.00000012", and that parses back to the same float. Values that already round-trip in seven digits, such as 0.5 or 2.25, are written exactly as before. The element names, the culture and the document shape all stay the same, so older files still load and older readers can still parse the new output.

For validation I want one rule shared by both paths: a setting must be finite and not negative. By their names, a distance and an enlargement size are magnitudes, and the filtering code probably has no meaning for negative ones. Zero has to stay allowed. The deserializer starts both values at 0f and keeps 0 when an element is missing, and it makes no sense to accept a file's missing value but reject the same value from code. A small private predicate, isValidSetting, expresses the rule once. The constructor and the loader both use it, so they cannot drift apart.

In the constructor an invalid argument raises ArgumentOutOfRangeException, with the parameter name, the actual value and a sentence saying what is expected. That is the standard exception for a bad argument, and it carries the offending value. Code that builds the job from user input can catch it and show the reason.

On the load path the more useful exception is a FormatException, because the problem is with the file's content and not with a caller's argument. A private parseSetting helper takes the child node, converts its text with the same culture as before, and wraps any failure. The message names the element, names the job through getJobXmlName, and quotes the text. Because that call sits inside this class, it resolves to this class's own static name, "JobPagArtefactFiltering", and not to the base member it hides. The original exception is kept as the inner exception.

Conversion can fail in two ways. A FormatException covers text that is not a number and empty text. An OverflowException covers a number too large for a float, and it is thrown on runtimes that throw it instead of returning infinity. Both become the same kind of FormatException, so callers only need to catch one type. On runtimes that return infinity for huge numbers, the range check after the conversion catches the result. Either way the loader reports it the same way.

Once parsing succeeds, parseSetting runs isValidSetting and throws a FormatException if the value is NaN, infinite or negative. The check runs before the constructor, so for file input the loader's message wins over the constructor's. The constructor check then acts as a second guard and never throws after a valid parse. I trim the text only for the message and for conversion. Convert already tolerates surrounding whitespace under float number styles, so accepted inputs do not change.

What stays unchanged in the deserializer is deliberate. Children are still matched by name in any order. Unknown elements are still skipped, and a repeated element still overwrites the earlier one. A missing element still leaves 0. Making missing elements an error would reject pipeline files that load today, and a saved file is exactly what must keep working. The comment above the loop describes these rules, and its last clause about Convert.ToSingle throwing becomes false, so I rewrite it to describe the new rejection and message. The comment in serializeToXml gains a sentence on the round-trip format, and the file header gains a sentence on validation and exact round trip.

Here is how the behaviour changes for two example inputs. A node with TestDistance "abc" and AreaEnlargement "2" throws today with the generic conversion message. Afterwards it throws FormatException saying that element <TestDistance> of JobPagArtefactFiltering does not hold a number: 'abc'. A node with TestDistance "-1" and AreaEnlargement "3" produces a job with distance -1 today. Afterwards it throws, saying that <TestDistance> must hold a finite, non-negative number but holds '-1'. A node with both elements at "0.5" loads exactly as before.

Callers that pass sensible values see no difference. PagodaProcessor's getter calls still compile and return the stored values. ProcessingJob's call to deserializeFromXmlNode keeps its signature and return type. The only visible changes are the new exceptions for values that were never meaningful, and the more precise text for saved floats that did not round-trip.

A test should pin down several things. A job built with 1.0000001f for both settings must serialize and deserialize back to bit-identical floats. The constructor must throw ArgumentOutOfRangeException for -1, NaN and positive infinity in either position, and must accept 0 in both. Deserializing "abc", an empty element, "NaN" and "-2" must each throw FormatException whose message contains the element name. A node missing both elements must still produce a job with both values at 0.

@@ -4,6 +4,9 @@
  * root. deserializeFromXmlNode rebuilds a new job by reading the same element names back, so the
  * names used in both methods must stay identical. The type check methods let pipeline code
  * recognize this job without a cast, and the getters return the values passed to the constructor.
+ * Both settings must be finite and not negative; the constructor and the XML reader reject
+ * anything else. Values are written in round-trip form, so a saved job loads with exactly the
+ * floats it was saved with.
  */
 using SO_Text;
 using System;
@@ -18,8 +21,22 @@
 
         public ProcessingJob_PagodaArtefactFiltering(float artefactFilteringTestRayDistance, float artefactFilteringAreaEnlargementSize) : base()
         {
+            if (!isValidSetting(artefactFilteringTestRayDistance))
+                throw new ArgumentOutOfRangeException("artefactFilteringTestRayDistance", artefactFilteringTestRayDistance, "Test ray distance must be a finite, non-negative number.");
+            if (!isValidSetting(artefactFilteringAreaEnlargementSize))
+                throw new ArgumentOutOfRangeException("artefactFilteringAreaEnlargementSize", artefactFilteringAreaEnlargementSize, "Area enlargement size must be a finite, non-negative number.");
+
             myArtefactFilteringTestRayDistance = artefactFilteringTestRayDistance;
             myArtefactFilteringAreaEnlargementSize = artefactFilteringAreaEnlargementSize;
+        }
+
+        /// <summary>
+        /// A setting is usable when it is a finite number that is not negative. Zero is allowed,
+        /// because it is also the value a pipeline file gets for a missing element.
+        /// </summary>
+        private static bool isValidSetting(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
         }
 
         /// <summary>
@@ -43,8 +60,10 @@
             // Both floats are formatted with NumericalSerializer.Culture, and
             // deserializeFromXmlNode parses them with the same culture, so the decimal separator
             // written is the one expected when reading, whatever the machine's locale.
-            testRayDistanceNode.InnerText = Convert.ToString(myArtefactFilteringTestRayDistance, NumericalSerializer.Culture);
-            areaEnlargementNode.InnerText = Convert.ToString(myArtefactFilteringAreaEnlargementSize, NumericalSerializer.Culture);
+            // The "R" format writes as many digits as needed for the value to parse back to the
+            // identical float; values that fit in fewer digits are written as before.
+            testRayDistanceNode.InnerText = myArtefactFilteringTestRayDistance.ToString("R", NumericalSerializer.Culture);
+            areaEnlargementNode.InnerText = myArtefactFilteringAreaEnlargementSize.ToString("R", NumericalSerializer.Culture);
 
             //attach child nodes to root
             rootNode.AppendChild(testRayDistanceNode);
@@ -64,15 +83,16 @@
 
             // Child order does not matter, because every child is checked by name. Unknown names
             // are skipped, a repeated element overwrites the earlier value, a missing one leaves
-            // 0, and text that is not a number makes Convert.ToSingle throw.
+            // 0. Text that is not a number, or a value that is NaN, infinite or negative, throws a
+            // FormatException naming the element and quoting its text.
             for (var i = 0; i < node.ChildNodes.Count; i++)
             {
                 var currentNode = node.ChildNodes.Item(i);
                 if (String.Equals(currentNode.Name, "TestDistance"))
-                    testRayDist = Convert.ToSingle(currentNode.InnerText, NumericalSerializer.Culture);
+                    testRayDist = parseSetting(currentNode);
 
                 if (String.Equals(currentNode.Name, "AreaEnlargement"))
-                    areaEnl = Convert.ToSingle(currentNode.InnerText, NumericalSerializer.Culture);
+                    areaEnl = parseSetting(currentNode);
 
             }
 
@@ -104,5 +124,32 @@
         {
             return myArtefactFilteringAreaEnlargementSize;
         }
+
+        /// <summary>
+        /// Reads one setting from its element. When the content is not a number or not a usable
+        /// setting, the exception names the element and quotes the offending text.
+        /// </summary>
+        private static float parseSetting(XmlNode settingNode)
+        {
+            string text = settingNode.InnerText.Trim();
+            float value;
+            try
+            {
+                value = Convert.ToSingle(text, NumericalSerializer.Culture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Element <" + settingNode.Name + "> of " + getJobXmlName() + " does not hold a number: '" + text + "'.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("Element <" + settingNode.Name + "> of " + getJobXmlName() + " holds a number outside the float range: '" + text + "'.", e);
+            }
+
+            if (!isValidSetting(value))
+                throw new FormatException("Element <" + settingNode.Name + "> of " + getJobXmlName() + " must hold a finite, non-negative number, but holds '" + text + "'.");
+
+            return value;
+        }
     } /* End of class ProcessingJob_PagodaArtefactFiltering */
 }
